When the player presses confirm on the selection screen with an incomplete lineup, the outcome depends on the mode. In single-player games (no second player) nothing is shown on screen, and the shortfall only goes to the debug log, so the button seems to do nothing. In two-player games a bare "上阵人数不足！" appears, but it does not say which side is short or by how many. That message also stays up after the player starts fixing the lineup.

The wanted behaviour has three parts. Every shortfall is shown on screen. The message gives the filled and required counts for each side that is checked. The message goes away as soon as a new pick is made.

Today 选人完成 counts the filled slots per side: all nine in squad mode, and only slots 0, 3 and 6 otherwise. It then branches on 是否有2p选人 and 是否小队模式. The two branches without a second player call 记录阵容 on success. On failure they only call Debug.Log("上阵人数不足！！"), which a player never sees. The two branches with a second player write the fixed text "上阵人数不足！" into 报错提示文本. The comment above the branches even says the single-player shortfall "is only logged". So the gap is known, but it is still a real usability hole, because 报错提示文本 is not hidden in single-player setups.

The two-player text also has a weakness. It does not say which side is incomplete. In squad mode, with eighteen slots across two rows, the player has to scan both rows to find the empty ones. The counts are already computed in 己方阵容人数 and 敌方阵容人数, so showing them costs nothing. The required number is the same literal each branch already compares against: 3 outside squad mode and 9 in it.

I want one small helper that builds the message from the own count, the enemy count and the required count, and writes it to 报错提示文本. The single-player branches pass -1 as the enemy count, because the enemy side is not checked there. The helper then leaves the enemy part out, so it never reports an enemy shortfall that does not block the start. I keep the existing Debug.Log calls, because the task is about adding on-screen feedback, not about changing what gets logged. I also keep the four branches as they are instead of folding them into one computed requirement. Each branch already states its own threshold, and only the failure bodies need to change.

The second half is clearing the message. Nothing resets 报错提示文本 today, so after a shortfall the warning sits there while the player fills the missing slots, and it is still there after the lineup is complete. The natural points are the two actions that change the lineup. The first is 点击选人, right after it parses the clicked icon's index. The second is 全随机选人, right after it decides how many picks per category to make. Both run only while 是否可操作 is true. That flag is false once 记录阵容 has written "战斗即将开始！", so clearing cannot wipe the battle-start text during the fade unless a page switch first runs 图标位置初始化, which sets the flag back to true. I clear with string.Empty. Nothing depends on the text's value; it only stops showing anything.

I do not clear on page or side switches. Those do not change the lineup, so a warning about missing slots is still accurate after them.

Here are two examples. First, a solo game without a second player, where slots 0, 3 and 6 hold 5, 2 and -1. The count is 2. Today the only result is a log line. With the change, the log line stays and the screen reads "上阵人数不足！己方 2/3". Second, a two-player squad game with nine own slots filled and seven enemy slots filled. Today the screen reads "上阵人数不足！". With the change it reads "上阵人数不足！己方 9/9  敌方 7/9". If the player then clicks an icon to fill an enemy slot, the text is cleared immediately.

Edge cases are few. Solo mode caps the counts at 3, so a display like "3/3" can only appear for a side that is complete while the other is not, and that is exactly the useful hint. Success paths are unchanged, because 记录阵容 still overwrites the text. The comment above the branches has to be rewritten, since the single-player shortfall is no longer only logged.

A test should pin down three things. The exact message for a single-player shortfall has no enemy part. The two-player message includes both counts against the correct requirement. 报错提示文本 is empty after one click pick and after one random fill that follows a failed confirm.

@@ -443,6 +443,8 @@
           是否可操作 = false;
           // For example, icon "4" on the scroll page selects 秘卷总池[可选秘卷池[4]].
           int 序号 = int.Parse(obj.name);
+          // A new pick changes the lineup, so any earlier shortfall message no longer applies.
+          报错提示文本.text = string.Empty;
        
           if (选择方 == E_选择方.己方)
           {
@@ -582,6 +584,8 @@
          
          // One pick per category in solo mode, three in squad mode.
          int 每类数量=全局管理脚本.Instance.是否小队模式?3:1;
+         // The random fill rewrites the lineup, so an earlier shortfall message is cleared.
+         报错提示文本.text = string.Empty;
          //随机忍者
 
          List<int> 可选忍者序号 = 生成不重复随机索引(最大忍者序号, 每类数量);
@@ -996,8 +1000,8 @@
          }
       }
             
-      // Without a second player, only the own side is checked, and a shortfall is only logged.
-      // With two players, both sides must be full and the shortfall is shown in 报错提示文本.
+      // Without a second player, only the own side is checked. With two players, both sides must
+      // be full. Either way a shortfall is shown in 报错提示文本 with the filled and required counts.
       if (全局管理脚本.Instance.是否有2p选人 == false)
       {
          if (全局管理脚本.Instance.是否小队模式==false)
@@ -1010,6 +1014,7 @@
             {
                
                Debug.Log("上阵人数不足！！");
+               显示人数不足提示(己方阵容人数, -1, 3);
             }
          }
          else
@@ -1022,6 +1027,7 @@
             {
                
                Debug.Log("上阵人数不足！！");
+               显示人数不足提示(己方阵容人数, -1, 9);
             }
          }
 
@@ -1036,8 +1042,7 @@
             }
             else
             {
-
-               报错提示文本.text = ("上阵人数不足！");
+               显示人数不足提示(己方阵容人数, 敌方阵容人数, 3);
             }
          }
          else
@@ -1048,14 +1053,27 @@
             }
             else
             {
-
-               报错提示文本.text = ("上阵人数不足！");
+               显示人数不足提示(己方阵容人数, 敌方阵容人数, 9);
             }
          }
       }
             
             
             
+   }
+
+   /// <summary>
+   /// Shows the shortfall in 报错提示文本 as filled/required per side. An enemy count below 0 means
+   /// the enemy side is not checked, so only the own side is reported.
+   /// </summary>
+   void 显示人数不足提示(int 己方人数, int 敌方人数, int 所需人数)
+   {
+      string 提示 = "上阵人数不足！己方 " + 己方人数 + "/" + 所需人数;
+      if (敌方人数 >= 0)
+      {
+         提示 += "  敌方 " + 敌方人数 + "/" + 所需人数;
+      }
+      报错提示文本.text = 提示;
    }
 
    void 记录阵容()
